In the restricted name box on the general settings view, typing over a selection does not work once the box is near the 64-character limit. If the box is full and the user selects a few characters to replace them, every keystroke is rejected. The selected text is counted as if it stayed, even though typing replaces it. Pasting over a selection already allows for the replaced text, so the two ways of entering text disagree. Typing should apply the same limit as pasting: the text that remains after the selection is replaced, plus the new input, must not exceed 64 characters.

TextBox_PreviewTextInput checks length before it checks characters. It reads textBox.Text.Length into currentLength and adds e.Text.Length. If the sum is over 64 it sets e.Handled and the input never reaches the box. The check ignores textBox.SelectionLength. That is wrong because typed text in a TextBox replaces the current selection, so the selected characters leave the box when the new ones arrive.

HandlePreviewExecuted already does this correctly for paste. It removes the selection from the text first, and then it computes the room as 64 minus textAfterRemoval.Length. So the same box gives different answers depending on how the text arrives. A full box accepts a paste over a selection and rejects a single typed character over the same selection.

Take a box holding 64 characters with 3 of them selected, and type "x". Today 64 + 1 = 65 exceeds 64, so the keystroke is dropped and the user cannot edit a full name in place. With the fix, the remaining length is 64 - 3 = 61, and 61 + 1 = 62 is within the limit. The "x" is accepted and the box ends up with 62 characters. The documented example still holds: 62 characters, none selected, input "abc" gives 65 and is rejected as a whole. If 2 of those 62 are selected, the same input gives 60 + 3 = 63 and is accepted.

The fix is to subtract SelectionLength from the text length before adding the input. I keep the rule that input over the limit is rejected whole rather than cut short. That rule is documented on the method, and typed input is almost always a single character, so truncating it would only matter for IME or other multi-character compositions. The character rule stays exactly as it is: letters, digits, control characters, underscore and hyphen. A single bad character still rejects the whole input.

I could instead copy the paste handler and build the resulting string with Remove and Insert. For a length check, though, only the count matters, and subtracting the selection length gives the same number without allocating a string on every keystroke. I also give the 64 a single name, MaxInputLength, shared by the typing check and the paste room calculation. The mismatch came from the two paths reasoning about the limit separately, and one named limit keeps them from drifting apart again. The value stays 64, so no other result changes.

Edge cases: with no selection, SelectionLength is 0 and the check is identical to today's. With the whole text selected, the remaining length is 0, so any input of up to 64 characters is accepted, which matches what paste allows. Overwrite mode, toggled with the Insert key, also replaces a character without a selection. WPF does not expose that state cheaply through TextBox, so it stays out of scope; a full box in overwrite mode still rejects typing as before.

Several comments need updating. The file header says typing is checked in TextBox_PreviewTextInput, and it should say that a selection counts as replaced. The method's summary gets the selection-aware example. The inline comment at the length test is reworded. The paste comment says "Room left is 64 minus", and it should now refer to the shared limit while keeping its worked example, which stays numerically true.

A test should cover these cases. A 64-character box with a non-empty selection accepts a single valid character. A 64-character box without a selection rejects it. A box of 62 characters rejects "abc" with no selection and accepts it with two characters selected. An invalid character such as "!" is rejected regardless of selection. Paste behaviour should be unchanged: 60 characters with 5 selected still gives room 9, and "ab c!d" still becomes "abcd".

@@ -1,7 +1,8 @@
 /*
  * Applies input rules on the general settings view. One text box is held to 64 characters of
  * letters, digits, control characters, underscores and hyphens; typing is checked in
- * TextBox_PreviewTextInput and pasting in HandlePreviewExecuted. HandleCanExecute enables copy and
+ * TextBox_PreviewTextInput and pasting in HandlePreviewExecuted, and both count a selected range
+ * as replaced rather than kept. HandleCanExecute enables copy and
  * cut only with a selection, always enables paste and leaves undo disabled. The backup location
  * box is forced to upper case and is refilled with the machine name when left empty. Caught
  * exceptions are written to a trace through objUtil.
@@ -32,6 +33,12 @@
 
         Util objUtil;
 
+        /// <summary>
+        /// Maximum number of characters the restricted text box accepts, shared by typing and
+        /// pasting so both apply the same limit.
+        /// </summary>
+        private const int MaxInputLength = 64;
+
         public GeneralSettingsControl()
         {
             InitializeComponent();
@@ -55,19 +62,22 @@
         }
 
         /// <summary>
-        /// Length is checked before characters. Example: 62 existing characters plus input "abc"
-        /// gives 65, which exceeds 64, so the whole input is rejected rather than cut short.
+        /// Length is checked before characters. Typed text replaces the current selection, so the
+        /// selected characters do not count toward the limit. Example: 62 existing characters with
+        /// none selected plus input "abc" gives 65, which exceeds 64, so the whole input is
+        /// rejected rather than cut short; with 2 of them selected the same input gives 63 and is
+        /// accepted.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
                 var textBox = (TextBox)sender;
-                var currentLength = textBox.Text.Length;
-                var maxLength = 64;
-
-                // If current text length + new input exceeds max, block it
-                if ((currentLength + e.Text.Length) > maxLength)
+                // Typed text replaces the selection, so only the characters that remain count.
+                var remainingLength = textBox.Text.Length - textBox.SelectionLength;
+
+                // If the remaining text length + new input exceeds max, block it
+                if ((remainingLength + e.Text.Length) > MaxInputLength)
                 {
                     e.Handled = true;
                 }
@@ -174,10 +184,11 @@
                 int selectionLength = target.SelectionLength;
 
                 string textAfterRemoval = target.Text.Remove(selectionStart, selectionLength);
-                // Room left is 64 minus the text that remains once the selection is removed.
+                // Room left is MaxInputLength (64) minus the text that remains once the selection
+                // is removed, the same rule typing uses.
                 // Example: 60 characters with 5 selected leaves 55, so the room is 9; a clipboard
                 // of "ab c!d" filters to "abcd" and is inserted at the selection start.
-                int maxLength = 64 - textAfterRemoval.Length;
+                int maxLength = MaxInputLength - textAfterRemoval.Length;
 
                 if (maxLength <= 0)
                 {
